The caster/SAI dialog shows its results only on screen. Left and right caster, SAI, included angle and cross caster appear as coloured labels, and the only way to get them out is OK, which hands them to the main program. A technician who wants the numbers in a sheet, a job card or a message has to retype them, and the green/red verdict is lost when they do. The dialog should offer a way to copy the finished result table as plain text, with the spec verdict written out, as soon as a result exists.

Today the dialog ends in one of two ways. Cancel drops everything, and OK runs `Result = procedure.Result` before the button's DialogResult closes the form. The caller then takes `form.Result` only when the dialog returned OK and the result is not null. In the meantime `ShowState` fills the result grid through `ShowValue`. That method writes `AlignmentView.FormatDeg(value)` into the label and sets the colour: grey text without a value, black without a spec, and green or red depending on `s.Contains(value.Value)`. The pass/fail information therefore lives only in `ForeColor`, and nothing in the dialog exposes the values as text.

I want a "Copy" button next to OK. I will declare it beside `btnOk`, disabled at first the same way, and add it to the right-to-left button panel directly after OK so it sits to the left of OK. The existing comment about the first control added sitting rightmost stays true. Its Click handler calls a new private `CopyResult`. In `ShowState` it is enabled under exactly the same condition as OK, `r != null`. Start clears the procedure's result, so a restart disables both buttons together, and the button can never copy stale numbers.

`CopyResult` pattern-matches `procedure.Result` into a non-null local and returns if there is none. It then builds tab-separated lines that mirror the on-screen grid: a title line with the swing from `SwingText(procedure.SwingDeg)`, a header line "\tLeft\tRight", rows for Caster, SAI and Included angle, and a "Cross caster" row with a single value. Tabs let the text paste cleanly into a spreadsheet. The rows use the same spec keys that `ShowState` already uses: "FrontCaster", "FrontSAI" and "FrontIncluded" with ".L"/".R", plus "FrontCrossCaster". The copied text and the coloured labels therefore cannot disagree on which spec they are judged against.

One option was to read the label texts back and copy those. I prefer to go through the result object and a small `ValueText(double? value, string key)` helper. It formats with `FormatDeg` and appends " (in spec)" or " (out of spec)" only when both a value and a spec exist. This follows `ShowValue`'s rule but in words, because colour does not survive the clipboard. Without a spec the value goes out bare, as it shows in black on screen. A missing value comes out as whatever `FormatDeg` gives for null, just as the label shows it. I leave `ShowValue` alone so the on-screen behaviour stays exactly as it is. `ResultLine` takes a `Func<int, double?>`, so it does not matter whether the result arrays hold `double` or `double?`. The lambda converts either way, matching how `r?.Caster[i]` is already passed as a nullable.

For an example, take a result with left caster 5.2 and right caster 4.8, where the spec for "FrontCaster.R" does not contain 4.8 and there is no spec entry for "FrontCaster.L". Today the dialog shows the left value in black and the right one in red, and there is no text to copy. After the change, the Caster row on the clipboard reads "Caster", a tab, the formatted 5.2 with no suffix, a tab, and the formatted 4.8 followed by " (out of spec)". In "SAI only" mode the caster and cross caster values are probably null. Those cells then carry only the null formatting and no verdict, which is what the labels show too.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. Because the handler runs on the UI thread, an unhandled throw would take the dialog down with the measurement in it. I catch that one exception type and show a warning box titled with the dialog's own `Text`, so the user can simply press Copy again. I name the exception with its full namespace rather than adding a using for one reference. The text is never empty, so `SetText`'s empty-string check cannot trip.

Nothing a caller relies on changes. `Result` is still set only by OK, Copy does not close the dialog or touch `DialogResult`, and `Feed` and the constructor signature stay the same. The main form keeps getting exactly what it gets today.

A test should cover four things. The button is disabled before Start, enabled once the procedure reports a result, and disabled again after a restart. The copied text has one line per result row with tab separators and the same spec keys as the labels. The in/out suffix appears only when both value and spec exist. And with no spec at all, every value goes out without a verdict.

@@ -19,6 +19,8 @@
     private readonly ComboBox cmbSwing = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
     private readonly Button btnStart = new Button { Text = "Start", AutoSize = true };
     private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
+    // Enabled together with OK; copies the result table as text without closing the dialog.
+    private readonly Button btnCopy = new Button { Text = "Copy", AutoSize = true, Enabled = false };
     // Fixed sizes keep the dialog from jumping while the texts change several times a second.
     private readonly Label lblInstruction = new Label { AutoSize = false, Size = new Size(W, 28) };
     private readonly GroupBox grpMeter = new GroupBox { Text = "Straight ahead / center", Size = new Size(W, 56) };
@@ -116,6 +118,8 @@
         // Right-to-left flow: the first control added sits rightmost.
         buttons.Controls.Add(btnCancel);
         buttons.Controls.Add(btnOk);
+        buttons.Controls.Add(btnCopy);
+        btnCopy.Click += (_, _) => CopyResult();
         AcceptButton = btnOk;
         CancelButton = btnCancel;
 
@@ -204,6 +208,7 @@
         }
         ShowValue(lblCross, r?.CrossCaster, "FrontCrossCaster");
         btnOk.Enabled = r != null;
+        btnCopy.Enabled = r != null;
     }
 
     /// <summary>Same colour rule as the report: black without a spec, green inside, red outside.</summary>
@@ -216,6 +221,44 @@
             : s.Contains(value.Value) ? AlignmentReport.Green : AlignmentReport.Red;
     }
 
+    /// <summary>
+    /// Puts the result table on the clipboard as tab-separated text so it pastes into a sheet or a
+    /// job card. The spec verdict is written out because the colours do not survive the copy.
+    /// </summary>
+    private void CopyResult()
+    {
+        if (procedure.Result is not CasterResult r) return;
+        string[] lines =
+        [
+            "Caster / SAI, swing " + SwingText(procedure.SwingDeg),
+            "\tLeft\tRight",
+            ResultLine("Caster", i => r.Caster[i], "FrontCaster"),
+            ResultLine("SAI", i => r.Sai[i], "FrontSAI"),
+            ResultLine("Included angle", i => r.IncludedAngle[i], "FrontIncluded"),
+            "Cross caster\t" + ValueText(r.CrossCaster, "FrontCrossCaster")
+        ];
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is in use by another program, please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private string ResultLine(string caption, Func<int, double?> value, string key) =>
+        caption + "\t" + ValueText(value(0), key + ".L") + "\t" + ValueText(value(1), key + ".R");
+
+    /// <summary>Same rule as ShowValue in words: the verdict is added only with both a value and a spec.</summary>
+    private string ValueText(double? value, string key)
+    {
+        AngleSpec? s = spec?.Get(key);
+        string text = AlignmentView.FormatDeg(value);
+        if (value == null || s == null) return text;
+        return text + (s.Contains(value.Value) ? " (in spec)" : " (out of spec)");
+    }
+
     private static int Percent(double fraction) => (int)Math.Round(Math.Clamp(fraction, 0, 1) * 100);
 
     /// <summary>Example: 7.5 gives "7.5°", 10 gives "10°".</summary>
